The delete and category-query overloads in ElementController each build their own request or one-item lists and call the element service separately, so the same shaping is repeated in several bodies. Any later change to how these calls are made would have to be copied into each one. Each shaping rule should be easy to find and change, with signatures, results and arguments reaching the service unchanged.

Two families of overloads repeat themselves. Deleting by string id and deleting by integer id both build a DeleteElementRequest, put it in a one-element list and call DeleteAsync, and the overload that takes a ready request does the same wrapping again. The four GetElementsInCategories overloads each call GetElementsInCategoriesAsync directly, and three of them wrap a lone title, a lone category or both on the way. The overloads are meant to be the same operation with different argument shapes, but nothing in the code ties them together: a comment has to say that they all normalise to the same thing.

I let the narrower overloads call the wider ones. The integer delete turns its id into a string and calls the string delete, which builds the request and calls the single-request delete, and that one keeps the list wrapping and the service call. For categories, only the overload taking two sequences talks to the service, and the other three wrap what they have and pass it on. A private helper for the delete wrapping would also work, but the single-request overload already has exactly that job, so a helper would only add another name. The comment about normalising moves to the two-sequence overload, where it describes the method that everything else reaches.

Delete(1234) today creates a request whose ElementId is "1234" and sends a list holding that one request. Afterwards it calls Delete("1234"), which creates the same request, and the service again receives one list with one item. GetElementsInCategories("A", "Walls", true) today sends a list with "A", a list with "Walls" and true. Afterwards the category is wrapped first and the title one step later, and the service gets the same three arguments.

The main risk is overload resolution, since a call that bound to its own method would recurse forever. That does not happen here: id.ToString() is a string, the new request matches only the request overload, and a List of strings converts to IEnumerable of strings but never to string. A plain string is a sequence of characters, not of strings, so it cannot slip into the wider overload either. Null arguments behave as before, because a null id still ends up in ElementId and a null title or category still becomes the single null item of a list. The inverted flag has to be passed explicitly at every hop, as its default of false would otherwise hide a lost value.

The public signatures stay as they are, so the IElementController registration and the property that exposes it need no attention. The only added cost is an extra awaited call or two per request, which is negligible next to the service work. A test with a fake IElementService should pin down that each overload triggers exactly one service call with the expected list contents, and should use inverted set to true for the category queries.

@@ -104,28 +104,19 @@
         {
             // Deletes take no document title; the element is identified only by the id carried in
             // the request.
-            var req = new DeleteElementRequest
-            {
-                ElementId = uniqueId
-            };
-            await m_elementService.DeleteAsync(new List<DeleteElementRequest> {req});
+            await Delete(new DeleteElementRequest {ElementId = uniqueId});
         }
 
         public async Task Delete(int id)
         {
-            // The integer id is stored as its decimal string, so 1234 becomes "1234", matching the
-            // string overload.
-            var req = new DeleteElementRequest
-            {
-                ElementId = id.ToString()
-            };
-            await m_elementService.DeleteAsync(new List<DeleteElementRequest> {req});
+            // The integer id is passed on as its decimal string, so 1234 becomes "1234".
+            await Delete(id.ToString());
         }
 
         public async Task Delete(DeleteElementRequest request)
         {
-            // A single request is wrapped in a list so every delete overload ends in the same
-            // batch call.
+            // The id overloads end here too, so this is the one place where a single request is
+            // wrapped in a list for the batch call.
             await m_elementService.DeleteAsync(new List<DeleteElementRequest> {request});
         }
 
@@ -155,6 +146,8 @@
         public async Task<IEnumerable<CW_ElementLight>> GetElementsInCategories(
             IEnumerable<string> documentTitles, IEnumerable<string> categories, bool inverted = false)
         {
+            // The other category overloads all end here: they wrap a lone title or category in a
+            // list and pass inverted through unchanged.
             return await m_elementService.GetElementsInCategoriesAsync(documentTitles, categories, inverted);
         }
 
@@ -162,24 +155,19 @@
             string documentTitle, IEnumerable<string> categories,
             bool inverted = false)
         {
-            // The category overloads all normalise to two lists, wrapping a lone title or
-            // category, and pass inverted through unchanged.
-            return await m_elementService.GetElementsInCategoriesAsync(new List<string> {documentTitle}, categories,
-                inverted);
+            return await GetElementsInCategories(new List<string> {documentTitle}, categories, inverted);
         }
 
         public async Task<IEnumerable<CW_ElementLight>> GetElementsInCategories(string documentTitle, string category,
             bool inverted = false)
         {
-            return await m_elementService.GetElementsInCategoriesAsync(new List<string> {documentTitle},
-                new List<string> {category}, inverted);
+            return await GetElementsInCategories(documentTitle, new List<string> {category}, inverted);
         }
 
         public async Task<IEnumerable<CW_ElementLight>> GetElementsInCategories(
             IEnumerable<string> documentTitles, string category, bool inverted = false)
         {
-            return await m_elementService.GetElementsInCategoriesAsync(documentTitles, new List<string> {category},
-                inverted);
+            return await GetElementsInCategories(documentTitles, new List<string> {category}, inverted);
         }
 
         public async Task<IEnumerable<CW_ElementMinimal>> FilterElementsByCategoryTypes(string documentTitle,
